Every faulty upload from a panel adds a failed message to the server database, even when the same panel sends the same bad data again moments later. A lasting fault can fill the message history with identical rows and bury the entries that matter. We want an opt-in minimum time between stored copies of the same report, meaning same panel, kind of fault, value, details and user. Repeats inside that time should still appear in the debug and protocol trace output. Unless someone sets the time, every report must be stored as it is today.

ReceivingUnsuitablePanelInformationMessages builds a MessageInfo and hands it straight to ServerDatabase.Instance.InsertMessage. Nothing between the object initializer and that call asks whether the same thing has just been stored. The method takes every report at face value, so the number of rows equals the number of calls.

That is fine for a fault that happens once, but some faults are conditions rather than incidents. A receive path in the program reports FirmwareOld with the panel's firmware text as the value, and another reports a user counter check with the panel and employee number. If the panel keeps talking without being fixed, such calls probably recur with identical arguments. Each one then costs an insert and another row that tells an operator nothing new.

I want to limit the rows and keep the diagnostics. The debug and trace lines are what an engineer reads to see how often a panel misbehaves, so they should be written for every report. Only the insert becomes conditional. Returning early from the whole method would be shorter, but it would hide the frequency of the fault in exactly the place where someone would look for it.

The limit has to be off by default. A failed programming acknowledgement or a bad event date also goes through this method, and two of those with the same value may be two separate incidents. Collapsing them is a trade-off the server's owner should accept knowingly. A static property beside MetricsIncludeSDCardType fits how this class already exposes an option. Its default of TimeSpan.Zero means that every report is stored. Nothing assigns it yet, so whoever wants the limit has to set it, most naturally at startup.

For identity I use a string made of the panel ID, the fault type, the user id, the value and the details. I prefer the raw arguments to the finished message because tEvent holds localized text, and a change of language should not make an old fault look new. A null value and an empty one produce the same key, which is right, since both leave tDetails empty. Any difference in the value or details makes a separate report with its own row.

The time is measured from the last stored row, not from the last repeat. If each repeat pushed the window forward, a panel that reports every few seconds would get one row and then silence for as long as the fault lasted. Measuring from the stored row gives a lasting fault one row per interval, so the history still shows that it continues. I take the time from a Stopwatch because a correction to the system clock must not stretch or cut the window.

Take an interval of ten minutes and a panel with ID 12 that reports FirmwareOld with the value 1.20 at minutes 0, 4, 9 and 10. Today each call reaches InsertMessage, so there are four rows. With the interval set, minute 0 is stored, minutes 4 and 9 are inside the window and are skipped, and minute 10 is stored because the comparison is a strict less-than. That makes two rows, while the debug line is still written four times. If the value at minute 4 is 1.21 instead, it has a different key and gets its own row. With the property left at zero, all four are stored as they are now.

Order matters around a failing insert. Today an exception from InsertMessage leaves the method before the debug line, and that stays so. I remember the report only after the insert returns, so a failed insert does not cause the next attempt to be suppressed when nothing was saved. The price is that two threads reporting the same thing at the same moment can both pass the check and store two rows. That is harmless, and better than holding a lock across a database call.

The remembered reports need a lock of their own, because reports probably arrive from several networks at once. They also need a bound: values such as date bytes can vary endlessly. Whenever a report is stored, entries whose time has run out are dropped, so the dictionary holds little beyond the distinct reports of one interval. If the option is off, the dictionary is simply cleared, which also stops old entries from lingering after someone turns it off.

A test should count the messages stored and pin down several things: with the default, two identical reports give two rows; with a long interval they give one; a change of panel, type, value, details or user gives another row; and after a short interval has passed the same report is stored again. A failing insert followed by a working one should leave one row. Because the state is static, each test must put the property back to zero and use distinct panel IDs. The descriptions of the method and the class also need to mention the option, as storing is no longer unconditional.

@@ -4,7 +4,8 @@
  * reader formats and credential types. The static constructor creates the empty reader-format
  * cache and starts the timer, so both exist once any member of NetworkBase is first used. Faulty
  * uploads flow through ReceivingUnsuitablePanelInformationMessages, which stores a failed message
- * in the server database and writes debug and protocol-trace lines. UserCounterCheck is one caller
+ * in the server database and writes debug and protocol-trace lines. A repeat of a report stored
+ * within RepeatedUploadReportInterval gets only those lines. UserCounterCheck is one caller
  * that feeds it. Each cache is refilled wholesale by its Update method and read through an
  * internal property.
  */
@@ -16,6 +17,7 @@
     using Brarenix.Musketeer.Shared.SharedResources.Resources;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
 
     public abstract class NetworkBase
@@ -93,6 +95,7 @@
         /// counterpart for type; both are stored so the entry can be shown in the user's language
         /// and logged in English. panup must not be null, since its ID and description are read.
         /// val, when given, appears as the wrong value, and userId goes onto the stored message.
+        /// When RepeatedUploadReportInterval is set, a repeat inside it is logged but not stored.
         /// </summary>
         public static void ReceivingUnsuitablePanelInformationMessages(BasePanelInfo panup, eWrongUploadDataType type, string val, string tDetailes = "", int userId = 0)
         {
@@ -207,9 +210,16 @@
                 tLocation = string.IsNullOrEmpty(panup.tDesc) ? panup.SetDefaultDescription() : panup.tDesc,
                 IdUser = userId
             };
-            // The message is stored before any logging, so the debug and trace lines are written
-            // only if the insert returns normally.
-            ServerDatabase.Instance.InsertMessage(msgInfo);
+            // The key is built from the raw arguments, so it does not depend on the language of the
+            // localized event text.
+            string reportKey = $"{panup.ID}\t{type}\t{userId}\t{val}\t{tDetailes}";
+            if (!IsReportStoredRecently(reportKey))
+            {
+                // The message is stored before any logging, so if the insert throws, no debug or
+                // trace line is written and the report is not remembered as stored.
+                ServerDatabase.Instance.InsertMessage(msgInfo);
+                RememberStoredReport(reportKey);
+            }
             RILCommonDebug.DBG(msgInfo.tEventEng + " - " + panup.tDesc + ": " + msgInfo.tDetails, true, nameof(ReceivingUnsuitablePanelInformationMessages), nameof(NetworkBase), 689);
             // Tab-separated trace line holding the error marker, network id, panel description,
             // English event text and details.
@@ -303,6 +313,53 @@
         /// leaves them out. Off: they count in Total.
         /// </summary>
         internal static bool MetricsIncludeSDCardType { get; set; }
+
+        /// <summary>
+        /// Shortest time between two stored copies of the same bad-upload report. Zero, the
+        /// default, stores every report.
+        /// </summary>
+        internal static TimeSpan RepeatedUploadReportInterval { get; set; }
+
+        /// <summary>
+        /// When each report was last stored, as read from reportClock. It is also the lock that
+        /// guards itself.
+        /// </summary>
+        private static readonly Dictionary<string, TimeSpan> storedReports = new Dictionary<string, TimeSpan>();
+        private static readonly Stopwatch reportClock = Stopwatch.StartNew();
+
+        private static bool IsReportStoredRecently(string reportKey)
+        {
+            lock (storedReports)
+            {
+                TimeSpan storedAt;
+                return storedReports.TryGetValue(reportKey, out storedAt)
+                    && reportClock.Elapsed - storedAt < RepeatedUploadReportInterval;
+            }
+        }
+
+        /// <summary>
+        /// Notes the time of a stored report and drops the entries whose interval has run out, so
+        /// the dictionary does not grow with every distinct value.
+        /// </summary>
+        private static void RememberStoredReport(string reportKey)
+        {
+            lock (storedReports)
+            {
+                TimeSpan interval = RepeatedUploadReportInterval;
+                if (interval <= TimeSpan.Zero)
+                {
+                    storedReports.Clear();
+                    return;
+                }
+                TimeSpan now = reportClock.Elapsed;
+                foreach (string key in new List<string>(storedReports.Keys))
+                {
+                    if (now - storedReports[key] >= interval)
+                        storedReports.Remove(key);
+                }
+                storedReports[reportKey] = now;
+            }
+        }
 
         /// <summary>
         /// Payload of NetworkTimerTick; Even is that tick's toggled flag.
